UnitBaseConfig spells out the same rules several times. The largest max, its index and the smallest min are worked out once for base and again for base extra, in two near-identical loops with separate counters. The rule that an index past the end of a list means its last entry is written by hand at every lookup. A correction to one copy can easily miss the others, and min and max effects would then disagree with rolled values. Each rule should be stated once and apply to every list. All results and public members must stay as they are.

The constructor works out three facts about each list of ranges: the largest max, the index at which it sits, and the smallest min. It does this for baseValues with a foreach loop and a counter called baseIndex, then does it all again for baseExtras with a counter called baseExIndex. The seeds, the comparison and the order of the statements are the same in both. Only the names differ, so this is one rule written twice.

The second repeated rule is the lookup past the end of a list. getBaseValue clamps the index with Mathf.Min against baseValues.Count - 1, and getBaseExtra does the same against baseExtras.Count - 1. The two calType modes that pick a single extra entry by level write the clamp once more each, with the arguments the other way round. The additive and the power modes reach for extraValue[extraValue.Count - 1] directly when level is greater than the count. That is six places that all mean "past the end, use the last entry".

None of these copies is wrong today. The trouble is what happens when one of them has to change. The comment about strict greater-than, which explains that the first index wins when two ranges share a max, stands only in the base loop, and the comment about clamping only the upper end stands only in getBaseValue. Someone who reads the base extra half gets neither explanation and can easily alter one half without the other.

That would matter to callers. UnitValueConfig passes maxBaseValue together with maxBaseExtra to getEffectByValue for the upper effect, and minBaseValue together with minBaseExtra for the lower one. It also takes rolled values through getBaseValue and getBaseExtra. If the two halves ever followed different rules, the reported bounds and the rolled values would come from different ideas of the same data.

For the bounds I want a small private struct, RangeBounds, which is built from a list of ranges and holds maxIndex, max and min. The three facts belong together and come out of a single pass, so a value that carries all three fits better than three separate scanning methods. It also keeps the index and the max in step, because they are set in the same block. The class then keeps one RangeBounds for base and one for base extra, both readonly and both filled in the constructor.

The six public properties keep their names and types and simply read from those two fields. Their setters are private today, so a derived class such as UnitCostConfig cannot assign them now either, and a getter alone gives every ordinary caller what it already has. Code that sets private setters through reflection would notice, but I consider that improbable for a config class that fills itself in its constructor.

I could compute the bounds on demand inside each property, which would need no stored fields. I prefer not to, because baseValues and baseExtras are lists that outside code can reach and modify. The present bounds are fixed when the constructor runs, and recomputing them later would make them follow such modifications. Building the struct at the same point in the constructor keeps the moment at which the bounds are taken.

For the lookup I add a private static generic method, clampedEntry, which takes a list and an index and returns the entry at Mathf.Min(index, entries.Count - 1). It has to be generic because two of the lists hold UnitBaseRangeConfig and the third holds doubles. The comment about clamping only the upper end moves there, where it covers every lookup instead of one. The alternative of a method per list would bring back the repetition that I want to remove.

Take base ranges with min and max of 1 and 5, 3 and 9, and 2 and 9. The present loop starts from double.MinValue, moves to 5 at index 0, then to 9 at index 1, and leaves the third range alone because 9 is not greater than 9. The results are maxBaseValue 9, maxBaseIndex 1 and minBaseValue 1. RangeBounds starts from the same seeds, walks the same order and uses the same strict comparison, so it gives 9, 1 and 1 as well. The same three ranges under base extra give the same three numbers in both forms.

For the lookup, take an extraValue list of 2 and 3 in the EffectMultiplyPow mode at level 4. The level is greater than the count of 2, so the present code raises extraValue[1], which is 3, to the power 4 - 2 and multiplies result by 9. With clampedEntry the index is the smaller of 4 and 1, which is again 1, and the factor is again 9. In the additive mode the same input adds 3 times 2, so 6, both before and after. Both of those lines run only when level is greater than the count, so the clamp always lands on the last entry there.

Negative indexes deserve care, because a shared helper tempts one to clamp both ends. Today getBaseValue with index -1 asks the list for entry -1 and the list throws, and so do the two single-entry modes at level -1. Clamping to zero would silently turn a bad index into the first range. That is a different decision from stating the rule once, so the helper clamps the upper end only and its comment says so.

The two single-entry modes, EffectMultiplyPowExtra and EffectAddNExtra, have identical bodies, and the existing comment already speaks of both together. I join them under one condition, which leaves the fallthrough of 0 for unknown calType codes as it stands. I keep the if chain and do not turn it into a switch, since a switch needs all the UnitCalculate codes to be compile-time constants. They probably are, but nothing here is worth depending on that.

An empty list is not a new concern. Right before each scan the constructor adds a fixed range with equal min and max when it has had to fall back to a single number, so RangeBounds probably never meets an empty list in practice. If it did, it would keep the seeds double.MinValue, double.MaxValue and index 0, exactly as the present loops would. Inside the struct constructor all three fields are assigned before the loop reads any of them, which C# requires of a struct.

A test should pin the results, not the structure. I would build a config with three base ranges, two of them sharing the largest max, check the index, max and min, and repeat it with the same data under baseExtra. I would check that getBaseValue and getBaseExtra with an index far past the end match the last range at the same rate. For getExtraValue, one level inside the list and one beyond it in each of the four modes would cover the shared lookup, and an unknown calType should still give 0.

@@ -18,27 +18,58 @@
     public double baseValue { get { return getBaseValue(0, 1); } }
     public double getBaseValue(int index, float rate)
     {
-        // Indexes past the end are clamped to the last range; only the upper end is clamped.
-        return baseValues[Mathf.Min(index, baseValues.Count - 1)].value(rate);
+        return clampedEntry(baseValues, index).value(rate);
     }
     public List<UnitBaseRangeConfig> baseValues { get; private set; }
 
     public double baseExtra { get { return getBaseExtra(0, 1); } }
     public double getBaseExtra(int index, float rate)
     {
-        return baseExtras[Mathf.Min(index, baseExtras.Count - 1)].value(rate);
+        return clampedEntry(baseExtras, index).value(rate);
     } 
     public List<UnitBaseRangeConfig> baseExtras { get; private set; }
     public double rateValue { get; private set; }
     public List<double> extraValue { get; private set; }
     public double firstExtraValue { get { return extraValue[0]; } }
 
-    public int maxBaseIndex { get; private set; }
-    public double maxBaseValue { get; private set; }
-    public double minBaseValue { get; private set; }
-    public int maxBaseExtraIndex { get; private set; }
-    public double maxBaseExtra { get; private set; }
-    public double minBaseExtra { get; private set; }
+    public int maxBaseIndex { get { return baseBounds.maxIndex; } }
+    public double maxBaseValue { get { return baseBounds.max; } }
+    public double minBaseValue { get { return baseBounds.min; } }
+    public int maxBaseExtraIndex { get { return baseExtraBounds.maxIndex; } }
+    public double maxBaseExtra { get { return baseExtraBounds.max; } }
+    public double minBaseExtra { get { return baseExtraBounds.min; } }
+
+    // Both are taken once, in the constructor.
+    private readonly RangeBounds baseBounds;
+    private readonly RangeBounds baseExtraBounds;
+
+    /// <summary>
+    /// Largest max, with its index, and smallest min over one list of ranges.
+    /// </summary>
+    private struct RangeBounds
+    {
+        public readonly int maxIndex;
+        public readonly double max;
+        public readonly double min;
+
+        public RangeBounds(List<UnitBaseRangeConfig> ranges)
+        {
+            maxIndex = 0;
+            max = double.MinValue;
+            min = double.MaxValue;
+            for (int index = 0; index < ranges.Count; index++)
+            {
+                UnitBaseRangeConfig item = ranges[index];
+                // Strict greater-than keeps the first index when several ranges share the same max.
+                if (item.max > max)
+                {
+                    max = item.max;
+                    maxIndex = index;
+                }
+                min = Mathd.Min(min, item.min);
+            }
+        }
+    }
 
     public UnitBaseConfig(Dictionary<string, object> parameters, int calType = UnitCalculate.EffectAddMultiply)
     {
@@ -52,21 +83,7 @@
             rangeConfig.initializeByData(baseValue, baseValue);
             baseValues.Add(rangeConfig);
         }
-        maxBaseValue = double.MinValue;
-        minBaseValue = double.MaxValue;
-        maxBaseIndex = 0;
-        int baseIndex = 0;
-        foreach (UnitBaseRangeConfig item in baseValues)
-        {
-            // Strict greater-than keeps the first index when several ranges share the same max.
-            if (item.max > maxBaseValue)
-            {
-                maxBaseValue = item.max;
-                maxBaseIndex = baseIndex;
-            }
-            minBaseValue = Mathd.Min(minBaseValue, item.min);
-            baseIndex++;
-        }
+        baseBounds = new RangeBounds(baseValues);
 
         baseExtras = parameters.objectListValue<UnitBaseRangeConfig>("baseExtra");
         if (baseExtras.Count == 0)
@@ -77,20 +94,7 @@
             rangeConfig.initializeByData(baseExra, baseExra);
             baseExtras.Add(rangeConfig);
         }
-        maxBaseExtra = double.MinValue;
-        minBaseExtra = double.MaxValue;
-        maxBaseExtraIndex = 0;
-        int baseExIndex = 0;
-        foreach (UnitBaseRangeConfig item in baseExtras)
-        {
-            if (item.max > maxBaseExtra)
-            {
-                maxBaseExtra = item.max;
-                maxBaseExtraIndex = baseExIndex;
-            }
-            minBaseExtra = Mathd.Min(minBaseExtra, item.min);
-            baseExIndex++;
-        }
+        baseExtraBounds = new RangeBounds(baseExtras);
 
         rateValue = parameters.doubleValue("rate", 1);
         extraValue = parameters.doubleListValue("extra");
@@ -100,6 +104,14 @@
             extraValue.Add(parameters.doubleValue("extra"));
         }
         this.calType = calType;
+    }
+
+    /// <summary>
+    /// Indexes past the end are clamped to the last entry; only the upper end is clamped.
+    /// </summary>
+    private static T clampedEntry<T>(List<T> entries, int index)
+    {
+        return entries[Mathf.Min(index, entries.Count - 1)];
     }
 
     /// <summary>
@@ -119,7 +131,7 @@
             }
             if (level > extraValue.Count)
             {
-                result += (extraValue[extraValue.Count - 1] * (level - extraValue.Count));
+                result += (clampedEntry(extraValue, level) * (level - extraValue.Count));
             }
             return result;
         }
@@ -135,19 +147,15 @@
             }
             if (level > extraValue.Count)
             {
-                result *= Mathd.Pow(extraValue[extraValue.Count - 1], (level - extraValue.Count));
+                result *= Mathd.Pow(clampedEntry(extraValue, level), (level - extraValue.Count));
             }
             return result;
         }
-        else if (calType == UnitCalculate.EffectMultiplyPowExtra)
+        else if (calType == UnitCalculate.EffectMultiplyPowExtra || calType == UnitCalculate.EffectAddNExtra)
         {
             // Both remaining modes return a single entry chosen by level, clamped to the last
             // entry.
-            return extraValue[Mathf.Min(extraValue.Count - 1, level)];
-        }
-        else if (calType == UnitCalculate.EffectAddNExtra)
-        {
-            return extraValue[Mathf.Min(extraValue.Count - 1, level)];
+            return clampedEntry(extraValue, level);
         }
         // Unknown calType codes yield 0.
         return 0;
